The stand-in job tests mostly exercise one setup in which everything lines up. A merge that gave figures to the wrong crawl row, a rank that depended on how results are split into pages, or a scheduled task that disturbed another project's could still pass. Widen them to cover crawled pages with no Google or PageSpeed data, repeated and partial imports, a page with weak SEO, several result page sizes, keywords without a rank, rescheduling beside a second project, and scripts that write late. Every present check must stay.

These tests run each outside-facing job against a local stand-in, so they are where a wrong result should be caught before a user sees it. Reading them, I find that most assert one favourable arrangement. The right code passes, but so would several wrong versions, and that is the gap I want to close. No production behaviour is involved; only the tests ask for more.

The Google imports show it best. `CrawledPages` gives three rows, every one of them described by the Google data, and both imports expect the counts (4, 3, 1). Suppose a merge paired metrics and rows by index and ignored the address. Four metrics against three rows would still give four received, three matched and one left over. The GA4 comment even says its checks hold for any consistent row and do not depend on exact figures, so swapped figures would go unnoticed there.

Adding a crawl row that Google knows nothing about removes that coincidence. I put it first in the list. The correct merge still reports (4, 3, 1), because the extra row is on the crawl side and the counts concern received metrics. The index-based merge now has four rows for four metrics, reports (4, 4, 0), and fills a page that should have no data. The counts alone expose it, and the checks on the quiet row say what went wrong.

For the quiet row I do not want to write down which default a metric has. I compare it with a fresh `CrawlResult` and require the has-data flag to be false. Whether an unset position is zero or minus one is then the model's business, and the test still says that an import leaves such a page as the crawl made it.

For GA4 I also apply the same metrics to the same pages in reverse order and compare the figures per address. This is the direct way to say that a row gets its own page's numbers, and it needs no exact stand-in figures in the test. It only bites if the stand-in's pages differ in their numbers, which is probably so but worth a look when the test is first run.

Search Console gets two further cases. Importing twice over the same rows is ordinary use, and it must give the same clicks and the same counts, not doubled clicks. A crawl holding only the home page must give (4, 1, 3), with that row carrying the same clicks as in the larger crawl. Three unmatched pages against one is a far more telling number than a single leftover.

The PageSpeed test sends one good page and one missing page. The good page is complete, so a score of 100 there cannot tell a score that was read from one that was simply assumed. I add a draft page with no language, title, description or viewport, and require it to be analysed without error and to score below the good one. I compare the two scores and fix no exact value, since the precise deduction belongs to the stand-in. That the stand-in does deduct for those omissions is my inference from the complete page being expected to reach 100, and it should be confirmed.

A fourth row stands for a page that was never sent for analysis. It has to remain unanalysed, and its address must not turn up in the site's request log. Like the quiet Google page, it is placed first, so handing results out by position would reach it immediately.

Rank tracking runs today with two results a page only, so places 3 and 4 both fall on the second page. A rank should not depend on that split. I turn the case into a theory over 2, 3 and 10 results a page and keep the expected positions [3, 4, null]. With 3 a page, the third place closes the first page and the fourth opens the second, which is where an off-by-one in the running count would show. With 10, both should sit on the first page. If some code restarted its count on each page, a page size of 2 would give 1 and 2, a size of 3 would give 3 and 1, and a size of 10 would give 3 and 4, so the sizes complement each other.

A place and an address also belong together. At present only the first keyword's address is compared. I check for all three that an address is present exactly when a position is, accepting either null or empty for the missing one because the tests have not settled which it is. I also summarize the unranked keyword alone and expect (1, 0, 0). That is an ordinary first result for a new site, and it is where an average over no positions could go wrong.

The scheduler test ends on a refused second removal, and I continue it with a second round. Project 7 is installed, project 8 beside it, and then 7 again at another day and hour. `InstallOrUpdateAsync` promises an update by its name, so the repeated call must succeed. One removal must then clear 7 while 8 remains, which rules out both a duplicate task and a removal that matches too widely. I considered reading the stand-in's JSON file to prove the new hour was stored, but that would tie the test to a format that belongs to the stand-in. A separate test would have to repeat the PATH and file settings, so the round goes inside the existing try block, where the finally restores them. It removes project 8 at the end so no task stays in the file.

The rendering test changes a title in an inline script with `JavaScriptWaitMs` at zero. That proves scripts run, but says nothing about the wait or about using one renderer for several pages. I render a second, plain page with the same renderer and expect its own title, not the one left by the script before it.

The wait needs its own test, because it needs its own settings. A script adds a link 300 ms after it runs, and the renderer waits 2000 ms. I build the link with `createElement` so that its finished markup never appears in the served source; writing it as a string in the script would let the assertion match the script text and pass without any rendering. I do not assert that a zero wait misses the link, since that would depend on how fast the machine is. The margin between 300 and 2000 is wide enough that the positive case should be steady, provided the setting is a pause after loading, as its name suggests.

Everything used here is either called in these tests already or comes from the standard library and xUnit, so no import changes. The comments about a single served address and about two results a page would become false, so I reword them. The existing assertions all stay, and the new expectations sit beside them, so a failure points at the particular promise that was broken.

@@ -50,6 +50,12 @@
         File.Delete(GoogleOAuthService.ClientSecretsPath);
     }
 
+    /// <summary>
+    /// A crawl row for a page the Google data rows do not describe: an import must leave it as the
+    /// crawl made it.
+    /// </summary>
+    private static CrawlResult QuietPage() => new() { Url = Site + "page-sans-donnees/", StatusCode = 200 };
+
     /// <summary>Crawl rows for three of the four pages the Google data rows describe.</summary>
     private static List<CrawlResult> CrawledPages() => new[] { "", "services/", "blog/guide-seo/" }.Select(p => new CrawlResult { Url = Site + p, StatusCode = 200 }).ToList();
 
@@ -67,10 +73,28 @@
         // their click totals can be compared per page.
         var queries = await SearchConsoleService.QueryQueriesByPageAsync(credential, property.Id, End.AddDays(-27), End, Token);
         var rows = CrawledPages();
+        // The quiet page goes first, so a merge by position instead of address would give it data.
+        var quiet = QuietPage();
         // ApplySearchConsole writes into the rows it is given and returns only the counts.
-        var merge = ExternalMetricsMerger.ApplySearchConsole(rows, pages);
+        var merge = ExternalMetricsMerger.ApplySearchConsole([quiet, .. rows], pages);
+        var firstClicks = rows.Select(r => r.GscClicks).ToList();
+        // The same import again, over rows that already hold its figures.
+        var again = ExternalMetricsMerger.ApplySearchConsole([quiet, .. rows], pages);
+        // A crawl that read the home page only.
+        var home = CrawledPages()[0];
+        var partial = ExternalMetricsMerger.ApplySearchConsole([home], pages);
 
         Assert.Equal(Site, property.Id);
+        // Compared with a fresh row, so the test does not repeat the model's default values.
+        var blank = new CrawlResult();
+        Assert.False(quiet.HasSearchConsoleData);
+        Assert.Equal((blank.GscClicks, blank.GscImpressions, blank.GscPosition), (quiet.GscClicks, quiet.GscImpressions, quiet.GscPosition));
+        // A second import replaces the figures; it does not add to them.
+        Assert.Equal((4, 3, 1), (again.Received, again.Matched, again.Unmatched));
+        Assert.Equal(firstClicks, rows.Select(r => r.GscClicks));
+        // One row crawled: one page matched, three left over, and the row has its usual clicks.
+        Assert.Equal((4, 1, 3), (partial.Received, partial.Matched, partial.Unmatched));
+        Assert.Equal(rows[0].GscClicks, home.GscClicks);
         // Four pages received, three matched to a crawl row, one left over with no row: (4, 3, 1).
         Assert.Equal((4, 3, 1), (merge.Received, merge.Matched, merge.Unmatched));
         // Search Console positions start at 1, so a matched row must hold a position of at least
@@ -91,8 +115,21 @@
         // name, hence the prefix.
         var metrics = await Ga4Service.QueryPagesAsync(credential, "properties/" + property.Id, End.AddDays(-27), End, Token);
         var rows = CrawledPages();
-        var merge = ExternalMetricsMerger.ApplyGa4(rows, metrics);
-
+        // As with Search Console, the page without data goes first.
+        var quiet = QuietPage();
+        var merge = ExternalMetricsMerger.ApplyGa4([quiet, .. rows], metrics);
+        // The same pages crawled in the opposite order must end up with the same figures.
+        var reversed = Enumerable.Reverse(CrawledPages()).ToList();
+        ExternalMetricsMerger.ApplyGa4(reversed, metrics);
+
+        var blank = new CrawlResult();
+        Assert.False(quiet.HasGa4Data);
+        Assert.Equal((blank.Ga4Sessions, blank.Ga4ActiveUsers, blank.Ga4Views), (quiet.Ga4Sessions, quiet.Ga4ActiveUsers, quiet.Ga4Views));
+        Assert.All(rows, r =>
+        {
+            var same = Assert.Single(reversed, x => x.Url == r.Url);
+            Assert.Equal((r.Ga4Sessions, r.Ga4ActiveUsers, r.Ga4Views), (same.Ga4Sessions, same.Ga4ActiveUsers, same.Ga4Views));
+        });
         // As with Search Console: four received, three matched, one page with no crawl row.
         Assert.Equal((4, 3, 1), (merge.Received, merge.Matched, merge.Unmatched));
         // Sessions at least equal to active users and views above zero hold for any consistent
@@ -111,15 +148,25 @@
             .Add("/", new LocalSite.Page(200, "<!doctype html><html lang=\"fr\"><head><meta charset=\"utf-8\"><title>Accueil</title>" +
                 "<meta name=\"description\" content=\"Démo\"><meta name=\"viewport\" content=\"width=device-width\"><script src=\"/app.js\"></script>" +
                 "</head><body><h1>Accueil</h1><img src=\"/photo.png\" alt=\"Photo\"></body></html>"))
+            // A draft with no lang, title, description or viewport, for a lower SEO score.
+            .Add("/brouillon", new LocalSite.Page(200, "<!doctype html><html><head></head><body><p>Brouillon</p></body></html>"))
             .Add("/app.js", new LocalSite.Page(200, new string('x', 120_000), "text/javascript"))
             .Add("/photo.png", new LocalSite.Page(200, new string('p', 40_000), "image/png"));
         using var google = new StandIn("google_api.py", "GOOGLE_API_BASE_URL", ["--site", site.Root.AbsoluteUri]);
 
-        // One URL the site serves and one, /absente, it does not, analyzed in a single call.
-        var metrics = await PageSpeedService.AnalyzeAsync([site.Url("/"), site.Url("/absente")], "mobile", "", 2, null, Token);
+        // Two URLs the site serves and one, /absente, it does not, analyzed in a single call.
+        var metrics = await PageSpeedService.AnalyzeAsync([site.Url("/"), site.Url("/brouillon"), site.Url("/absente")], "mobile", "", 2, null, Token);
         // Rows are built with the same URLs so ApplyPageSpeed can match each result to its row.
         CrawlResult home = new() { Url = site.Url("/") }, missing = new() { Url = site.Url("/absente") };
-        ExternalMetricsMerger.ApplyPageSpeed([home, missing], metrics);
+        // /contact was crawled but not sent for analysis, so no result belongs to its row.
+        CrawlResult draft = new() { Url = site.Url("/brouillon") }, skipped = new() { Url = site.Url("/contact") };
+        ExternalMetricsMerger.ApplyPageSpeed([skipped, draft, home, missing], metrics);
+
+        Assert.False(skipped.PageSpeedAnalyzed);
+        Assert.DoesNotContain("/contact", site.Requests);
+        // The draft is analyzed like any page, and its gaps cost it part of the SEO score.
+        Assert.True(draft.PageSpeedAnalyzed && draft.PageSpeedError == string.Empty);
+        Assert.True(draft.PageSpeedSeoScore >= 0 && draft.PageSpeedSeoScore < home.PageSpeedSeoScore);
 
         // An empty error string, not null, marks a successful analysis.
         Assert.True(home.PageSpeedAnalyzed && home.PageSpeedError == string.Empty);
@@ -139,11 +186,16 @@
         Assert.Equal(-1, missing.PageSpeedPerformanceScore);
     }
 
-    [Fact]
-    public async Task RankTrackingFindsTheDomainAcrossResultPages()
-    {
-        // Two results a page, so a third place is read from the page the first one links to.
-        using var engine = new StandIn("search_engine.py", "SERP_ENDPOINT", ["--page-size", "2"], "/html/");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public async Task RankTrackingFindsTheDomainAcrossResultPages(int pageSize)
+    {
+        // With 2 results a page, the third place is read from the page the first one links to;
+        // with 3 it closes the first page and the fourth opens the second; with 10 both are on
+        // the first page.
+        using var engine = new StandIn("search_engine.py", "SERP_ENDPOINT", ["--page-size", pageSize.ToString()], "/html/");
         // Three keywords for three outcomes: found third, found fourth, and not found at all.
         string[] keywords = ["audit seo lyon", "netlinking", "chaussures trail"];
         var items = new List<RankTrackingItem>();
@@ -157,9 +209,14 @@
             }
         var summary = RankTrackingAnalyzer.Summarize(1, "France", "fr", items);
 
-        // With two results a page, positions 3 and 4 both sit on the second page; null means the
-        // domain was not found in the results read.
+        // Positions count from the top of the first page, so they are the same for every page
+        // size; null means the domain was not found in the results read.
         Assert.Equal([3, 4, null], items.Select(i => i.Position));
+        // An address goes with a position: a keyword has both or neither.
+        Assert.All(items, i => Assert.Equal(i.Position is null, string.IsNullOrEmpty(i.Url)));
+        // A run in which no keyword ranks still has a summary.
+        var unranked = RankTrackingAnalyzer.Summarize(1, "France", "fr", [items[2]]);
+        Assert.Equal((1, 0, 0), (unranked.KeywordCount, unranked.RankedCount, unranked.Top3Count));
         Assert.Equal("https://www.annuaire-pro.example/agences-seo/lyon/", items[0].Url);
         // Three keywords, two ranked, and only position 3 is in the top three: (3, 2, 1).
         Assert.Equal((3, 2, 1), (summary.KeywordCount, summary.RankedCount, summary.Top3Count));
@@ -193,6 +250,28 @@
             Assert.False(await WindowsTaskSchedulerService.ExistsAsync(7));
             Assert.False(removedAgain.Success);
             Assert.Contains("échec (code 1)", removedAgain.Message);
+
+            // A second round with two projects: 7, then 8 beside it, then 7 again at another day
+            // and hour, which must be taken as an update and not refused.
+            var moved = new CrawlSchedule { Frequency = "Weekly", DayOfWeek = DayOfWeek.Monday, Hour = 22, Minute = 5 };
+            var reinstalled = await WindowsTaskSchedulerService.InstallOrUpdateAsync(7, schedule, "/opt/crawler");
+            var neighbour = await WindowsTaskSchedulerService.InstallOrUpdateAsync(8, schedule, "/opt/crawler");
+            var updated = await WindowsTaskSchedulerService.InstallOrUpdateAsync(7, moved, "/opt/crawler");
+            Assert.True(reinstalled.Success, reinstalled.Message);
+            Assert.True(neighbour.Success, neighbour.Message);
+            Assert.True(updated.Success, updated.Message);
+            Assert.True(await WindowsTaskSchedulerService.ExistsAsync(7));
+
+            // One removal is enough after an update, and it leaves the other project's task alone.
+            var removedAfterUpdate = await WindowsTaskSchedulerService.RemoveAsync(7);
+            Assert.True(removedAfterUpdate.Success, removedAfterUpdate.Message);
+            Assert.False(await WindowsTaskSchedulerService.ExistsAsync(7));
+            Assert.True(await WindowsTaskSchedulerService.ExistsAsync(8));
+
+            // The neighbour goes last, so no task stays behind in the file.
+            var neighbourRemoved = await WindowsTaskSchedulerService.RemoveAsync(8);
+            Assert.True(neighbourRemoved.Success, neighbourRemoved.Message);
+            Assert.False(await WindowsTaskSchedulerService.ExistsAsync(8));
         }
         finally
         {
@@ -211,7 +290,9 @@
 
         // The title changes only if the inline script runs, so finding the new title in the HTML
         // proves the page was really rendered.
-        using var site = new LocalSite().Html("/", "Avant", "<script>document.title = 'Titre écrit par script';</script>");
+        using var site = new LocalSite()
+            .Html("/", "Avant", "<script>document.title = 'Titre écrit par script';</script>")
+            .Html("/simple", "Page simple", "<p>Sans script</p>");
         await using var renderer = new JavaScriptRenderer(new CrawlSettings { JavaScriptWaitMs = 0 });
         // InitializeAsync must complete before RenderAsync is called.
         await renderer.InitializeAsync(Token);
@@ -219,5 +300,27 @@
 
         Assert.True(result.Success, result.Error);
         Assert.Contains("<title>Titre écrit par script</title>", result.Html);
+
+        // The same renderer serves the next page, which must come back with its own title.
+        var plain = await renderer.RenderAsync(new Uri(site.Root, "/simple"), Token);
+        Assert.True(plain.Success, plain.Error);
+        Assert.Contains("<title>Page simple</title>", plain.Html);
+    }
+
+    [Fact]
+    public async Task RenderingWaitsForContentAScriptAddsLate()
+    {
+        Assert.Equal(0, await StandIn.InstallChromiumAsync());
+
+        // The link is built element by element after 300 ms, so its markup is nowhere in the page
+        // as served and can only come from the rendered document.
+        using var site = new LocalSite().Html("/", "Catalogue", "<script>setTimeout(() => { const a = document.createElement('a'); " +
+            "a.href = '/chaussures'; a.textContent = 'Chaussures'; document.body.append(a); }, 300);</script>");
+        await using var renderer = new JavaScriptRenderer(new CrawlSettings { JavaScriptWaitMs = 2000 });
+        await renderer.InitializeAsync(Token);
+        var result = await renderer.RenderAsync(site.Root, Token);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Contains("<a href=\"/chaussures\">Chaussures</a>", result.Html);
     }
 }
